Each aircraft can keep only one remembered set of weight-point masses. Capturing the configuration replaces that set outright, so a pilot who switches between a solo flight and a full-load flight has to re-enter every mass each time. I want named loadouts per aircraft: store the current masses under a name, list the stored names, apply one back onto the configuration, and delete one. Fuel should be captured the way it already is for the single remembered set. Existing saved files must still load, and the automatic restore at startup must keep working unchanged.

Today the settings hold one `AircraftWeightAndBalanceData` per configuration ID, and that entry carries a single `WeightPoints` array. `UpdateData` finds or creates the entry and then assigns a freshly built array to `entry.WeightPoints`. Its own comment says the list is replaced, not merged. Whatever was captured before is gone the moment the next capture happens. `Apply` reads that one array back by name. Nothing in the class keeps a second loadout for the same aircraft.

That limit is the real gap. The class exists to remember the masses someone chose for an aircraft. Loading an aircraft differently for different flights is routine, and the single slot makes it throwaway work. Take a configuration with points "Pilot" at 80 and "Left" at 0, and a "Left" tank with 800 remaining. `UpdateData` stores Pilot 80, Left 800. If the user then sets Pilot to 160 for a two-up flight and captures again, the entry becomes Pilot 160, Left 800, and the solo numbers no longer exist anywhere.

I want several named loadouts on each aircraft entry, next to the existing current set rather than in place of it. The current set keeps its job. `AircraftManager` calls `LoadData` and then `Apply` on every configuration at startup, and the page calls `SaveData` with the manager's instance. None of that should notice the new feature. So `WeightPoints` and `Apply` keep their meaning exactly. Presets are an additional array, `Presets`, of a new `WeightPresetEntry` contract that holds a `Name` and its own `WeightPointEntry[]`.

The code itself suggests a simpler route: key the existing entries by ID plus a name and reuse `AircraftWeightAndBalanceData` for presets. I reject it because `Apply` and `UpdateData` both look entries up purely by `d.ID == configuration.ID` and take the first match. A second entry with the same ID would be shadowed or, worse, picked up by `Apply` at startup by accident. Nesting presets under the aircraft entry keeps one entry per ID, which is what the lookups already assume.

On the stored format: the file is a protobuf-net serialization of `WeightAndBalanceSettings`. I add `Presets` as member 3 of `AircraftWeightAndBalanceData`, a number not used there, and the new class gets members 1 and 2 of its own. Existing files never contain member 3, so they deserialize with `Presets` null. The ID and the current points read exactly as before. Nothing already written changes meaning. That is why I add a field rather than restructure `WeightPoints`.

The capture logic must be shared, not copied. A preset should take fuel from tanks the same way `UpdateData` does: a tank of the same name supplies `Remaining`, otherwise the weight point's own mass is used. I lift the `Array.ConvertAll` expression into a private static `Capture` and the find-or-create block into `FindOrAddEntry`. `UpdateData` then becomes those two calls and behaves exactly as now. The same applies on the way back. The per-point loop in `Apply` moves into `CopyMasses`, which takes the stored array. `Apply` passes `entry.WeightPoints`, and `ApplyPreset` passes the preset's points. First match wins, unknown names are ignored, and unmatched points keep their mass, for both paths.

The public surface is `SavePreset(configuration, presetName, fuelTanks)`, `ApplyPreset(configuration, presetName)` returning whether a preset was found and applied, `DeletePreset(configuration, presetName)` returning whether anything was removed, and `GetPresetNames(configuration)`. Saving under an existing name replaces that preset's points in place, so its position in the list stays put. Saving a new name appends it, so names come back in creation order. Names compare exactly, the same way weight-point names already do in this class.

One edge is an entry created only by `SavePreset`. `FindOrAddEntry` creates it with `WeightPoints` null. `Apply` already returns early when `entry.WeightPoints == null`, so such an aircraft keeps its current masses at startup, which is right because nothing was captured as current. The existing null check now covers a real case, and nothing else has to change there.

Another edge is protobuf-net's handling of empty arrays. An empty array writes nothing, and deleting the last preset and saving reads back as `Presets` null, not an empty array. Every preset path therefore treats a null `Presets` as "no presets". `GetPresetNames` returns an empty array, `ApplyPreset` and `DeletePreset` return false, and `SavePreset` starts from an empty array. A preset whose own `WeightPoints` came back null, because the configuration had no weight points when it was saved, is treated as not applicable, and `ApplyPreset` returns false.

A null or empty preset name in `SavePreset` would make a preset that cannot be listed meaningfully or chosen by the user. I reject it with an `ArgumentException`. This is a rule of the new method only, and no existing call changes. Lookups with a name that does not exist simply report false.

For growing the preset array I use `Array.Resize` rather than the `Push` extension the file calls on `aircraftData`. Resizing is the standard library and does not depend on how that helper is declared. Deletion uses `Array.FindAll` and compares lengths to tell whether anything was removed.

Comments need mending. The header currently says there is one entry per ID holding masses by name, and names only `UpdateData`, `SaveData`, `LoadData` and `Apply`. It has to mention the presets and the two new operations. The constructor comment says the empty array lets "UpdateData and Apply" search without a null check, and the preset methods rely on the same thing. The comment that a tank's fuel is the mass of the same-named point moves with the expression into `Capture`. The two comments about unmatched names and first-match-wins move with the loop into `CopyMasses`.

With the example above: the user sets Pilot 80 with the Left tank at 800 and calls `SavePreset(config, "Solo", tanks)`. The entry gets a "Solo" preset of Pilot 80, Left 800, and the current `WeightPoints` are untouched. After setting Pilot 160 and saving "Dual", the names are "Solo", "Dual". `ApplyPreset(config, "Solo")` puts Pilot back to 80 and Left to 800 on the configuration and returns true. `ApplyPreset(config, "Ferry")` returns false and changes nothing. Under the present code the only option would have been `UpdateData`, which overwrites the single set each time.

Tests should pin down several things. A file written before this feature still loads, and `Apply` restores the same masses. `UpdateData` produces the same points as before, with and without tanks. Saving a preset leaves `WeightPoints` alone, and re-saving a name replaces the preset without reordering. A preset-only entry does not alter masses at startup. Deleting the last preset, saving and loading gives an empty name list. A round trip through `SaveData` and `LoadData` keeps preset names, order and masses.

@@ -1,8 +1,10 @@
 /*
  * Keeps the weight-point masses chosen for each aircraft in a protobuf file in the app data
- * folder. There is one entry per configuration ID, holding masses by weight-point name. UpdateData
- * captures a configuration into its entry, SaveData writes the whole set, LoadData reads it back
- * or starts empty, and Apply copies stored masses onto a configuration's weight points.
+ * folder. There is one entry per configuration ID, holding masses by weight-point name, plus any
+ * number of named presets with masses of their own. UpdateData captures a configuration into its
+ * entry, SavePreset captures it into a named preset, SaveData writes the whole set, LoadData reads
+ * it back or starts empty, and Apply and ApplyPreset copy stored masses onto a configuration's
+ * weight points.
  */
 using System;
 using System.IO;
@@ -32,7 +34,7 @@
 
 		public WeightAndBalanceSettings ()
 		{
-			// Starting with an empty array lets UpdateData and Apply search without a null check.
+			// Starting with an empty array lets every lookup here search without a null check.
 			aircraftData = new AircraftWeightAndBalanceData[0];
 		}
 
@@ -41,14 +43,25 @@
 			// The entry's point list is replaced, not merged. With null fuelTanks, every mass
 			// comes from its weight point. Otherwise a tank of the same name supplies its
 			// Remaining; for example, a "Left" tank at 800 overrides the "Left" point's mass.
+			var entry = FindOrAddEntry (configuration);
+			entry.WeightPoints = Capture (configuration, fuelTanks);
+		}
+
+		private AircraftWeightAndBalanceData FindOrAddEntry (AircraftConfiguration configuration)
+		{
 			var entry = Array.Find (aircraftData, d => d.ID == configuration.ID);
 			if (entry == null)
 			{
 				entry = new AircraftWeightAndBalanceData { ID = configuration.ID };
 				aircraftData = aircraftData.Push (entry);
 			}
+			return entry;
+		}
+
+		private static WeightPointEntry[] Capture (AircraftConfiguration configuration, IFuelTank[] fuelTanks)
+		{
 			// A tank's fuel is the mass of the weight point of the same name.
-			entry.WeightPoints = Array.ConvertAll (configuration.WeightPointDefinitions, w => new WeightPointEntry {
+			return Array.ConvertAll (configuration.WeightPointDefinitions, w => new WeightPointEntry {
 				Name = w.Name,
 				Mass = (float)(Array.Find (fuelTanks ?? new IFuelTank[0], t => t.Name == w.Name)?.Remaining ?? w.Mass)
 			});
@@ -77,13 +90,81 @@
 		public void Apply (AircraftConfiguration configuration)
 		{
 			var entry = Array.Find (aircraftData, d => d.ID == configuration.ID);
-			// Without a stored entry, the configuration keeps its current masses.
+			// Without a stored entry, the configuration keeps its current masses. An entry that
+			// holds only presets has no current points either.
 			if (entry == null || entry.WeightPoints == null) return;
+			CopyMasses (entry.WeightPoints, configuration);
+		}
+
+		/// <summary>
+		/// Stores the configuration's current masses as a named preset, replacing the points of a
+		/// preset of the same name. Tanks supply their Remaining just as in UpdateData.
+		/// </summary>
+		public void SavePreset (AircraftConfiguration configuration, string presetName, IFuelTank[] fuelTanks)
+		{
+			if (string.IsNullOrEmpty (presetName)) throw new ArgumentException ("A preset needs a name.", "presetName");
+			var entry = FindOrAddEntry (configuration);
+			var presets = entry.Presets ?? new WeightPresetEntry[0];
+			var preset = Array.Find (presets, p => p.Name == presetName);
+			if (preset == null)
+			{
+				preset = new WeightPresetEntry { Name = presetName };
+				Array.Resize (ref presets, presets.Length + 1);
+				presets[presets.Length - 1] = preset;
+				entry.Presets = presets;
+			}
+			preset.WeightPoints = Capture (configuration, fuelTanks);
+		}
+
+		/// <summary>
+		/// Gives the configuration's weight points the masses of the named preset. Returns false,
+		/// changing nothing, when the aircraft has no such preset.
+		/// </summary>
+		public bool ApplyPreset (AircraftConfiguration configuration, string presetName)
+		{
+			var preset = FindPreset (configuration, presetName);
+			if (preset == null || preset.WeightPoints == null) return false;
+			CopyMasses (preset.WeightPoints, configuration);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the named preset. Returns false when the aircraft has no such preset.
+		/// </summary>
+		public bool DeletePreset (AircraftConfiguration configuration, string presetName)
+		{
+			var entry = Array.Find (aircraftData, d => d.ID == configuration.ID);
+			if (entry == null || entry.Presets == null) return false;
+			var remaining = Array.FindAll (entry.Presets, p => p.Name != presetName);
+			if (remaining.Length == entry.Presets.Length) return false;
+			entry.Presets = remaining;
+			return true;
+		}
+
+		/// <summary>
+		/// The names of the aircraft's presets in the order they were first saved.
+		/// </summary>
+		public string[] GetPresetNames (AircraftConfiguration configuration)
+		{
+			var entry = Array.Find (aircraftData, d => d.ID == configuration.ID);
+			if (entry == null || entry.Presets == null) return new string[0];
+			return Array.ConvertAll (entry.Presets, p => p.Name);
+		}
+
+		private WeightPresetEntry FindPreset (AircraftConfiguration configuration, string presetName)
+		{
+			var entry = Array.Find (aircraftData, d => d.ID == configuration.ID);
+			if (entry == null || entry.Presets == null) return null;
+			return Array.Find (entry.Presets, p => p.Name == presetName);
+		}
+
+		private static void CopyMasses (WeightPointEntry[] points, AircraftConfiguration configuration)
+		{
 			foreach (var point in configuration.WeightPointDefinitions)
 			{
 				// Points with no stored name keep their mass, and stored names the configuration
 				// lacks are ignored. When a name is stored twice, the first match wins.
-				var stored = Array.Find (entry.WeightPoints, w => w.Name == point.Name);
+				var stored = Array.Find (points, w => w.Name == point.Name);
 				if (stored != null) point.Mass = stored.Mass;
 			}
 		}
@@ -93,6 +174,7 @@
 	public class AircraftWeightAndBalanceData
 	{
 		private WeightPointEntry[] weightPoints;
+		private WeightPresetEntry[] presets;
 
 		[ProtoMember (1)]
 		public Guid ID {
@@ -107,6 +189,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Named loadouts; null when the aircraft has none.
+		/// </summary>
+		[ProtoMember (3)]
+		public WeightPresetEntry[] Presets {
+			get { return presets; }
+			set {
+				presets = value;
+			}
+		}
+
 		public AircraftWeightAndBalanceData ()
 		{
 		}
@@ -138,4 +231,31 @@
 		{
 		}
 	}
+
+	[ProtoContract]
+	public class WeightPresetEntry
+	{
+		private string name;
+		private WeightPointEntry[] weightPoints;
+
+		[ProtoMember (1)]
+		public string Name {
+			get { return name; }
+			set {
+				name = value;
+			}
+		}
+
+		[ProtoMember (2)]
+		public WeightPointEntry[] WeightPoints {
+			get { return weightPoints; }
+			set {
+				weightPoints = value;
+			}
+		}
+
+		public WeightPresetEntry ()
+		{
+		}
+	}
 }
